Close summary pages always come back with the newest close first, and a caller has no way to ask for anything else. Someone looking for one site or account, or for closes with the most packages, has to page through everything. Let callers of GetPageData optionally pass a sort expression, a returned column name with an optional ASC or DESC, that orders the whole result before paging. Rows within a page should reliably follow that order. Existing calls keep working with newest first, totals stay unaffected, and an unsupported sort expression is rejected with an ArgumentException.

The order of the results is fixed inside the query text. ROW_NUMBER is computed over t.CloseDateTime desc, and the page is whatever falls between @betweenA and @betweenB in that numbering. GetPageData accepts filters and row bounds only, so a caller who wants the list by site has nothing to pass.

Sorting the returned DataTable on the caller's side does not solve this. That reorders only the rows already chosen for the page. With startRowIndex 20 and maximumRows 10, the caller holds the closes ranked 21 through 30 by recency, and sorting those ten by SiteName says nothing about which sites come first overall. The order has to be applied where RowNum is assigned, before the bounds cut the page out.

So the requested order belongs in the OVER clause of the first statement. I turn the constant query into a string with that one list supplied from a small method, and leave the rest of the text alone. When no order is requested, the method returns exactly t.CloseDateTime desc, so the numbering is the same as now for everyone who asks for nothing.

I consider keeping the query constant and passing the sort name as a parameter into case expressions. That needs a separate case for each column and direction, because text, numbers and dates cannot share one case without conversions. It makes the SQL much longer and harder to read than the problem deserves. A switch in C# that maps each accepted name to fixed SQL text is shorter, and the caller's string itself never becomes part of the query.

The accepted form is a column name, optionally followed by ASC or DESC, because that is what a GridView bound through an ObjectDataSource normally hands over. The first click gives something like SiteName and the second SiteName DESC. The direction word is compared without regard to case, while column names are matched as the page returns them. Null, empty or blank means the default order, which covers a grid on which nobody has clicked a header yet.

Anything else raises an ArgumentException. I could quietly fall back to newest first, but then a misspelled column would look like a sort that does nothing, and that is awkward to track down. Since only a caller using the new parameter can meet this exception, existing calls are not exposed to it. An expression with two columns, such as SiteName, CloseNumber, is also rejected, because one column is all that this feature promises.

Some names need a different key from the value on display. The day columns are most likely formatted with a month name, and sorting such text puts April ahead of January. I therefore order LastShippedDay by t.LastPackageDateTime and CloseDay by t.CloseDateTime, which gives calendar order. The time columns are sorted as 24-hour text, where alphabetical order and time order agree. TransmitStatus becomes a 0 or 1 key, so an ascending sort puts Not Sent before Sent, just as the words would sort.

Ties matter more once the order is something other than a timestamp. Many closes share a carrier or a site, and if RowNum is ordered by that alone, SQL Server may number the tied rows differently from one request to the next. A row could then appear on two pages or on none. I add t.CloseDateTime desc after any other key, which keeps the newest close first inside each group. When the key is already t.CloseDateTime, I leave the second entry out, since repeating a column in an order list is something SQL Server can refuse. Two closes with the same timestamp and the same key can still swap, just as two with the same timestamp can today.

The outer select has no ORDER BY at present. The rows usually arrive in RowNum order as a side effect of how the numbering is computed, but nothing guarantees it. With a caller now choosing the order, I want the page to follow it explicitly, so I order the outer select by v.RowNum. That is also the order the default page is meant to have, so callers of the present signature at most gain a guarantee.

The total needs no new behaviour. The counting statement returns COUNT(1), and order cannot change a count, so the sort goes only into the first statement. GetCount passes null for the new argument, alongside the 1 and 50 it already passes as harmless bounds. I extend its comment so that it covers the sort as well. The stored total in HttpContext.Current.Items is still written under the same key by whichever GetPageData does the work.

On the public side I add a second GetPageData with a trailing sortExpression rather than giving the existing one an optional parameter. These methods are probably bound by name from page markup, and an ObjectDataSource matches a method by its exact set of parameter names. Changing the present signature could break such a binding without any compile error. The six-argument method stays and forwards null. GetCount gets no sort parameter, because the data source leaves its sort parameter out when it calls the count method.

As an example, take startRowIndex 20, maximumRows 10 and a wish to see sites in reverse order. Under the present lines the only possible result is rows 21 through 30 by t.CloseDateTime desc. Under the new lines, passing "SiteName DESC" produces t.SiteName desc, t.CloseDateTime desc in the OVER clause. The page is then rows 21 through 30 of the complete filtered set in that order, and the bounds arithmetic is the same as before.

For a second example, "CloseDay" becomes t.CloseDateTime asc with no second key, so the oldest close comes first. "CloseDay DESC" gives t.CloseDateTime desc, the same list as the default. "Sitename" and "SiteName sideways" both raise the ArgumentException before a connection is opened, because the order list is built ahead of the connection settings.

Tests should pin down that the six-argument call and a seven-argument call with null or a blank string return the same page, newest first. They should check one text column in both directions across two consecutive pages, with enough tied rows to show that no row repeats or goes missing. A LastShippedDay case spanning April and January shows calendar order. The total should be equal for every sort, and an unknown column and an unknown direction should each raise the ArgumentException. Whether CloseNumber is stored as a number or as text still has to be checked, since text would place 10 before 9.

@@ -1,12 +1,14 @@
 /*
  * Pages through close summary records for a chosen carrier, day range and transmit state, sorted
- * with the newest close first. GetPageData runs DoSearch for one page and stores the total row
+ * with the newest close first, or by another returned column when the caller names one.
+ * GetPageData runs DoSearch for one page and stores the total row
  * count in HttpContext.Current.Items, which lives only for the current request. GetCount returns
  * that stored value when it is present, and otherwise runs its own search just to read the count.
  * DoSearch sends two statements in one batch, and CloseSummarySearchResult takes the first result
  * table as the page and the single value of the second as the total.
  */
 using WeltaZo.ManagementConsole.DatabaseHelpers;
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,32 +26,103 @@
             var value = HttpContext.Current.Items["CloseSummarySearchManager.GetPageData"];
             if (value is int) return (int)value;
 
-            // The row bounds passed here do not change TotalCount, because the counting statement
-            // ignores RowNum.
-            var result = DoSearch(carrierAbbreviation, beginDate, endDate, transmitStatus, 1, 50);
+            // Neither the row bounds nor the sort passed here changes TotalCount, because the
+            // counting statement ignores RowNum.
+            var result = DoSearch(carrierAbbreviation, beginDate, endDate, transmitStatus, 1, 50, null);
             return result.TotalCount;
         }
 
         public DataTable GetPageData(string carrierAbbreviation, string beginDate, string endDate, string transmitStatus, int startRowIndex, int maximumRows)
         {
-            var result = DoSearch(carrierAbbreviation, beginDate, endDate, transmitStatus, startRowIndex, maximumRows);
+            return GetPageData(carrierAbbreviation, beginDate, endDate, transmitStatus, startRowIndex, maximumRows, null);
+        }
+
+        /// <summary>
+        /// sortExpression is the name of a returned column, optionally followed by ASC or DESC, for
+        /// example "SiteName DESC". The whole result is sorted before the page is taken from it. A
+        /// null or blank sortExpression keeps the newest close first.
+        /// </summary>
+        public DataTable GetPageData(string carrierAbbreviation, string beginDate, string endDate, string transmitStatus, int startRowIndex, int maximumRows, string sortExpression)
+        {
+            var result = DoSearch(carrierAbbreviation, beginDate, endDate, transmitStatus, startRowIndex, maximumRows, sortExpression);
             HttpContext.Current.Items["CloseSummarySearchManager.GetPageData"] = result.TotalCount;
             return result.DataPage;
         }
 
 
         /// <summary>
+        /// Turns a sort expression into the ORDER BY list that numbers the rows. The result is
+        /// built only from fixed text in this class, never from the caller's string.
+        /// </summary>
+        private static string BuildOrderBy(string sortExpression)
+        {
+            const string NewestFirst = "t.CloseDateTime desc";
+
+            var parts = (sortExpression ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return NewestFirst;
+
+            var column = GetSortColumn(parts[0]);
+            var direction = parts.Length == 1 ? "ASC" : parts[1].ToUpperInvariant();
+            if (column == null || parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+            {
+                throw new ArgumentException("Unsupported sort expression: " + sortExpression, "sortExpression");
+            }
+
+            var orderBy = column + (direction == "DESC" ? " desc" : " asc");
+
+            // Rows that tie on the chosen column need a second key, or they could move between
+            // pages. CloseDateTime must not be listed twice.
+            return column == "t.CloseDateTime" ? orderBy : orderBy + ", " + NewestFirst;
+        }
+
+        /// <summary>
+        /// Returns the SQL sort key for a returned column, or null when the column is unknown.
+        /// </summary>
+        private static string GetSortColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "SiteName":
+                    return "t.SiteName";
+                case "CarrierAbbreviation":
+                    return "t.CarrierAbbreviation";
+                case "AccountNumber":
+                    return "t.AccountNumber";
+                case "PackageCount":
+                    return "t.PackageCount";
+                case "CloseNumber":
+                    return "t.CloseNumber";
+                // The day columns are returned as text that starts with the month name, so they
+                // sort by the underlying date instead.
+                case "LastShippedDay":
+                    return "t.LastPackageDateTime";
+                case "CloseDay":
+                case "CloseDateTime":
+                    return "t.CloseDateTime";
+                case "LastShippedTime":
+                    return "convert(varchar(8),t.LastPackageDateTime,108)";
+                case "CloseTime":
+                    return "convert(varchar(8),t.CloseDateTime,108)";
+                case "TransmitStatus":
+                    return "case when t.IsTransmitted = 1 then 1 else 0 end";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// startPage is a zero-based row offset, not a page number: with startPage 20 and
-        /// maximumRows 10 the query returns RowNum 21 through 30.
-        /// </summary>
-        private CloseSummarySearchResult DoSearch(string carrierAbbreviation, string beginDate, string endDate, string transmitStatus, int startPage, int maximumRows)
+        /// maximumRows 10 the query returns RowNum 21 through 30. RowNum follows sortExpression.
+        /// </summary>
+        private CloseSummarySearchResult DoSearch(string carrierAbbreviation, string beginDate, string endDate, string transmitStatus, int startPage, int maximumRows, string sortExpression)
         {
             // A '*' in @CarrierAbbreviation or @TransmitStatus turns that filter off. NullIf turns
             // '*' into null so coalesce falls back to the row's own column, and the case
             // expression compares the column with itself. The datediff tests count whole days, so
             // any time on the begin or end day falls inside the range. The second statement
             // repeats the same filters without the RowNum bound and returns one count.
-            const string Query = @"
+            // Only the first statement takes the requested order, since order cannot change a count.
+            var query = @"
 select 
 	* 
 from 
@@ -57,7 +130,7 @@
 	select 
 		ROW_NUMBER() OVER
 			(ORDER BY 
-				t.CloseDateTime desc
+				" + BuildOrderBy(sortExpression) + @"
 			) as RowNum,
 		t.SiteName,
 		t.CarrierAbbreviation,
@@ -79,6 +152,8 @@
 ) v
 where 
     v.RowNum BETWEEN @betweenA AND @betweenB
+order by 
+    v.RowNum
 ;
 select 
 	COUNT(1) 
@@ -119,7 +194,7 @@
                 connection.Open();
 
                 var dataSet = new DataSet();
-                using (var data = new SqlDataAdapter(Query, connection))
+                using (var data = new SqlDataAdapter(query, connection))
                 {
                     data.SelectCommand.Parameters.AddWithValue("@CarrierAbbreviation", carrierAbbreviation);
                     data.SelectCommand.Parameters.AddWithValue("@PageBeginDate", beginDate);
